The lift fires only when the number of matching targets equals targetCount exactly. If that number ever skips past the threshold between two checks, the lift never fires. This can happen when one object is listed in several entries, or when several targets change before a check runs. The lift should fire once at least targetCount targets are in their chosen states.

On every StateChanged event, OnLevelObjectEvent counts how many entries in targets report IsRightState. It activates only when that count equals targetCount. The doc comment on targetCount states this on purpose: exactly this many, not at least. The trouble is that the count does not always move by one between checks. Two entries can name the same TargetObject with the same TargetState, so one state change adds two matches. Several objects might also switch before a StateChanged event for them reaches this listener. Either way the count can go from below the threshold to above it without ever equalling it. Since isActivated never gets set, the lift then waits forever. For a one-shot reward, a silent miss like that is the worst outcome.

Take entries (a, "Up"), (a, "Up"), (b, "Up") with targetCount 1. If a goes Up first, the count becomes 2, which is not equal to 1, so nothing happens. When b goes Up the count is 3, and still nothing. Under "at least", the first change gives 2 ≥ 1 and the lift fires right away. For the plain setup the tests build, with a and b both wanting "Up", the count climbs 0, 1, 2 one step at a time. Whatever targetCount such a test uses, it is reached at the same event as before, so the outcome there does not change.

The code points to two other options. One is to keep equality and count only distinct objects. That covers duplicates but not several targets changing between checks. The other is to compare against targets.Count and ignore targetCount. That removes the "some of these" setup the field exists for. Switching the comparison to >= handles both overshoot causes, keeps the field's meaning as a threshold, and leaves the counting loop unchanged. Once the lift fires, isActivated still blocks later events, including the one raised by epicLevelObject.SetState, so firing on a higher count cannot fire twice.

There is one semantic shift to accept. Before, a level that started with more matches than targetCount could fire when one of them moved away, because the count fell back onto the exact value. Now such a level fires on the first StateChanged event of any kind, because the threshold is already met. That matches what a threshold means, and I think designers expect it. The doc comment on targetCount explicitly promises the exact behaviour, so it has to be rewritten to describe "at least". Otherwise the doc comment contradicts the code. I also want a short comment at the comparison explaining why it is not equality, so nobody tightens it back.

A test should build the duplicate-entry case above and assert that the lift fires after the first change. It should also check that the resource is added only once when further state changes follow. The existing two-target case should keep passing unchanged.

@@ -30,8 +30,9 @@
 
     [SerializeField] private List<ObjectState> targets;
     /// <summary>
-    /// The check needs exactly this many matches, not at least this many: with three targets and
-    /// targetCount 2, it fires only while exactly two are matched.
+    /// The check needs at least this many matches: with three targets and targetCount 2, it fires as
+    /// soon as two or three are matched, so a count that jumps past the threshold between checks
+    /// (for example when one object is listed in several entries) still triggers the lift.
     /// </summary>
     [SerializeField] private int targetCount;
     [SerializeField] private Resource resourceForTrigger;
@@ -67,7 +68,9 @@
             }
         }
 
-        if (rightStates == targetCount)
+        // The number of matches can rise by more than one between two checks, so compare against the
+        // threshold instead of requiring an exact hit; isActivated keeps this from firing twice.
+        if (rightStates >= targetCount)
         {
             isActivated = true;
             Debug.Log("Epic!");
